A payroll configuration entry carries a minimum and a maximum, but it only stores them, so any code wanting to apply them has to write its own comparison and decide alone what untouched or contradictory bounds mean. We want to ask an entry whether it has limits, whether an amount lies within them, and what the amount becomes once held to them. Both bounds count as allowed. An entry with both at 0 has no limits. A maximum below the minimum admits no amount, and holding an amount to it is an error. Stored values stay as they are.

The class describes itself as doing no calculation: it stores the labels and bounds for other code to read. That leaves the meaning of the two decimals to whoever reads them. The comments beside the fields already record two awkward facts. Both bounds start at 0m, so an entry whose limits were never set has 0 and 0, and the maximum can be assigned below the minimum, with 500 and 200 given as the example. A reader who compares naively gets both cases wrong or settles them by accident.

The untouched entry matters most. Suppose a caller takes an amount of 1500 and checks it against 0 and 0 with a plain comparison. It is above the maximum, so it is refused, and a caller that caps the amount turns it into 0. In payroll that is a bad silent result. I therefore treat the pair 0 and 0 as no limits at all. HasLimits returns false for it, IsWithinLimits accepts 1500, and LimitAmount returns 1500 unchanged. The price is that nobody can express a range that admits only zero. I accept that, because the stored values cannot tell such a range from an entry that was never filled in.

As soon as either bound is non-zero, both count. With a minimum of 200 and a maximum of 500, the present class can only hand back the two numbers. With the new methods, 200 and 500 themselves are within the limits, 199.99 is not, and LimitAmount gives 200 for 199.99 and 500 for 650. I make both ends inclusive because a minimum and a maximum ordinarily name the smallest and largest permitted values. A minimum of 0 with a maximum of 500 also counts as having limits, so a negative amount is raised to 0.

I considered reading a lone maximum of 0 as an open upper end, so that a minimum of 500 with a maximum of 0 would mean at least 500. Nothing in the class supports that reading, though, and it would hide a forgotten maximum. Under the rule I choose, that pair is simply a maximum below the minimum and is handled as such. If open-ended ranges are wanted later, they deserve an explicit decision.

For a maximum below the minimum, IsWithinLimits needs no special case: no amount is at least 500 and at most 200, so it answers false for everything. LimitAmount cannot stay quiet, because there is no right number to return. Given 300, picking 500 or 200 would depend only on which bound is tested first. So it throws InvalidOperationException, with a message that names both properties. Rejecting the pair on assignment is the other option the code suggests, but the comment says the two setters act independently. An entry being filled one property at a time may pass through that state on its way to a valid one, so I leave assignment alone.

I write HasLimits as a method, not a read-only property. The controller obtains an HRPayRollConfigsInfo from a data row through GetObjectFromDataRow, and that mapping probably walks the public properties by name. An extra property with no matching column could confuse it, or the code that saves the object. That still has to be checked in the base library, but a method avoids the question and costs callers only a pair of parentheses. None of the three methods writes to a field, so they have no reason to raise a change notification.

The comments have to follow. The statement at the top that the class performs no calculation stops being true, so it now says what the class answers and that it leaves the stored values alone. The remarks on the two bounds already describe the zero pair and the contradictory pair, and each gains a sentence on how those states are interpreted.

Tests should pin down a fresh entry accepting a large and a negative amount unchanged, and both ends of 200 to 500 being accepted. They should check 199.99 and 650 being moved to the nearer bound, and a minimum of 500 with a maximum of 200 refusing 300 and throwing when asked to limit it. One more should confirm that both bounds read the same after the calls as before.

@@ -2,8 +2,9 @@
  * Holds one payroll configuration entry as a BusinessObject: an id, a status, audit dates and
  * users, a number, a name, a description, a type string, and a decimal minimum and maximum. Every
  * property is backed by a field and calls NotifyChanged with its own name only when the assigned
- * value differs from the stored one. The class performs no calculation; it only stores the labels
- * and bounds for other code to read.
+ * value differs from the stored one. Beyond storing the labels and bounds, the class only answers
+ * whether an amount lies within the bounds and what it becomes when held to them; doing so never
+ * changes the stored values.
  */
 using System;
 using TalraNo;
@@ -231,7 +232,7 @@
 
         /// <summary>
         /// Both bounds start at 0m, so an entry whose limits were never set has a minimum and
-        /// maximum of 0 each.
+        /// maximum of 0 each. HasLimits reads that pair as no limits at all.
         /// </summary>
         protected decimal _hRPayRollConfigMin;
         /// <summary>
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// The two setters act independently, so the maximum can be assigned below the minimum; a
-        /// minimum of 500 and a maximum of 200 are both stored as given.
+        /// minimum of 500 and a maximum of 200 are both stored as given. No amount is within such
+        /// limits, and LimitAmount throws for them.
         /// </summary>
         protected decimal _hRPayRollConfigMax;
         /// <summary>
@@ -275,6 +277,47 @@
         }
 
         #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// False while both bounds are 0, as in an entry whose limits were never set.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return _hRPayRollConfigMin != 0m || _hRPayRollConfigMax != 0m;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. An entry without limits accepts every amount.
+        /// </summary>
+        public bool IsWithinLimits(decimal amount)
+        {
+            if (!HasLimits())
+            {
+                return true;
+            }
+            return amount >= _hRPayRollConfigMin && amount <= _hRPayRollConfigMax;
+        }
+
+        /// <summary>
+        /// Returns the amount itself when it is within the limits, otherwise the bound it passes.
+        /// Throws InvalidOperationException when the maximum is below the minimum.
+        /// </summary>
+        public decimal LimitAmount(decimal amount)
+        {
+            if (IsWithinLimits(amount))
+            {
+                return amount;
+            }
+            if (_hRPayRollConfigMax < _hRPayRollConfigMin)
+            {
+                throw new InvalidOperationException("HRPayRollConfigMax is below HRPayRollConfigMin.");
+            }
+            return amount < _hRPayRollConfigMin ? _hRPayRollConfigMin : _hRPayRollConfigMax;
+        }
+
+        #endregion
     }
 
 }
